When an attachment type folder such as "Labs" contains sub-folders, the bulk import only logs that they are not processed, and the documents in them are left out. Anyone whose source tree is nested one level deeper has to flatten it by hand first. Let the hosting code opt in, through an IncludeSubFolders property on the control, to importing those nested documents at any depth under the same attachment type. Hidden, system and linked folders should stay out, and the log should say that nested files are included. With the property left alone, nothing changes.

ProcessFiles is handed one attachment type folder, and it looks at the sub-folders of that folder only to count them. If there are any, it logs that the path "has some sub-folders that are not processed" and carries on. Further down it asks for the files of that same path with Directory.GetFiles and the "*.*" pattern, which returns direct children only. The log line is therefore accurate, but it is all the user gets: nested documents are named as a problem and then ignored.

Take a Labs folder holding a.pdf and a sub-folder Radiology with b.jpg in it. Under the present lines the log gets the "not processed" message for the Labs path, GetFiles returns a.pdf alone, and b.jpg never reaches the loop. With the option on, the list becomes a.pdf followed by Radiology\b.jpg, both handled with the Labs item, and the log says that the sub-folder files are processed as attachment type "Labs". With the option off, the same tree gives the same message and the same single file as now.

The option has to be off by default. I know that the document linking import dialog builds this control with its parameterless constructor, sets ImportPath, and sets the mode to Move. If nested files were suddenly included there, documents that stay put today would be imported and then become candidates for deletion from the source. A plain bool field starts as false, so that dialog keeps the result it has, and whoever wants the deeper walk sets the property next to the other two. A constructor argument would serve less well, since the control is already configured through settable properties.

The nested files take the type of the folder they sit under. The alternative would be to make each nested folder a type of its own, but then one stray folder called "old" would create an attachment type in the database that somebody has to clean up. The class comment describes the layout as patient, date, type, then files, and keeping the type level fixed respects that. Radiology under Labs is still Labs.

For the walk itself, Directory.GetFiles with SearchOption.AllDirectories is the short answer, and I decide against it. It gives me no say over which folders are entered. The present loop already leaves system and hidden files alone, and a visible file inside a hidden folder should be treated in the same spirit. So I write a small recursive method that checks the attributes of each sub-folder before going in.

That check also excludes reparse points, meaning junctions and symbolic links. A link that points back up the tree would make the recursion run without end, and one that points elsewhere would pull in documents from outside the import path. In Move mode that second case is worse, because files outside the chosen tree could end up deleted. Skipping linked folders removes both risks, and the new log message names them along with hidden and system folders, so a skipped folder is not a mystery.

The attribute check applies to sub-folders only, never to the type folder itself. That folder is imported today whatever its attributes are, and the method adds its files before it looks at anything else. When the option is off it returns right after that step, so the off case amounts to the same GetFiles call as now, copied into an ArrayList. Files of a folder come before those of its sub-folders, which keeps the existing files at the front of the list.

The message is chosen at the point where the sub-folders are already counted, ahead of the type lookup, so a validation pass should probably show it as well as an integration pass. That matters, because validation is where the user decides whether the tree is right. It would be wrong to keep saying "not processed" once the files are in fact taken, so the two wordings are exclusive. The summary comment on ProcessFiles, which says subfolders are only reported, needs the same qualification, and the class comment should mention the option beside the folder layout.

Two files with the same name in different sub-folders both enter the list with their own full paths, so neither replaces the other there. The duplicate check when an attachment is added probably goes by that path too, which I still want to confirm. The clean-up after a Move should also be checked against a nested tree. A sub-folder that cannot be read will throw from the directory call, as an unreadable type folder would today; I leave that alone rather than hide missing documents.

A test should pin the off case first: one file and the old message for the Labs example. With the option on it should expect both files under the Labs item, a file two levels down, and nothing from a hidden sub-folder or a junction. A type folder without sub-folders should give the same files and no sub-folder message under either setting.

@@ -42,6 +42,9 @@
 	/// 
 	///		where: "Doe, Jane G" is the format used.  The comma is optional.  Each relies on the external id matching either the medical record number or the external id in the database.  "2007-04-12" and 
 	///		"2007-02-01" are optional (as well as their sub folders) but must have a valid date format if specified.  
+	///
+	///		Sub folders of an attachment type folder ("Labs" above) are only reported, unless IncludeSubFolders is set.  In that case their 
+	///		files are imported as well, using the attachment type of the folder they are found under.
 	/// </summary>
 	public class ControlBulkImportAttachment : PrmDOUserControl
 	{
@@ -210,6 +213,11 @@
 		/// </summary>
 		private PrmButton formCancelButton;
 		private ImportBulkAttachmentModes importBulkAttachmentMode;
+		/// <summary>
+		/// False unless the hosting code asks for it, so files below an attachment type folder's
+		/// own level are normally left alone.
+		/// </summary>
+		private bool includeSubFolders;
 		private ControlBulkImportAttachment.ImportedAttachmentInfoCollection	importedAttachmentInfo;
 		/// <summary>
 		/// Opened by CreateLogFile and written by Log, so Log must not be called before a run has
@@ -470,6 +478,22 @@
 			{
 				this.importBulkAttachmentMode = value;
 				SetInfoLabelText( );
+			}
+		}
+
+		/// <summary>
+		/// When true, files in the sub-folders of an attachment type folder are imported under that
+		/// same attachment type, at any depth; when false, such sub-folders are only logged.
+		/// </summary>
+		public bool IncludeSubFolders
+		{
+			get
+			{
+				return this.includeSubFolders;
+			}
+			set
+			{
+				this.includeSubFolders = value;
 			}
 		}
 
@@ -917,16 +941,42 @@
 		}
 			
 		/// <summary>
+		/// Adds the files of a folder to the list and, when IncludeSubFolders is set, the files of
+		/// its sub-folders after them.
+		/// </summary>
+		private void CollectFiles( string path, ArrayList filenames )
+		{
+			filenames.AddRange( Directory.GetFiles( path, "*.*" ) );
+			if ( !this.includeSubFolders )
+				return;
+
+			string[] folders = Directory.GetDirectories( path, "*.*" );
+			foreach ( string folder in folders )
+			{
+				// Linked folders are skipped because they can lead back up the tree or outside the
+				// import path, where Move mode must not delete anything.
+				FileAttributes skipped = FileAttributes.System | FileAttributes.Hidden | FileAttributes.ReparsePoint;
+				if ( ( File.GetAttributes( folder ) & skipped ) == 0 )
+				{
+					CollectFiles( folder, filenames );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resolves the database attachment type for one type folder, creating it in integrate mode
 		/// if it is missing, and then attaches every file that is not a system or hidden file;
-		/// subfolders are only reported.
+		/// subfolders are only reported unless IncludeSubFolders is set.
 		/// </summary>
 		private void ProcessFiles( string path, ControlBulkImportAttachment.ImportedAttachmentItem importedAttachmentItem, ObjectContext objectContext )
 		{
 			string[] folders = Directory.GetDirectories( path, "*.*" );
 			if ( folders.Length > 0 )
 			{
-				Log ( "The following path has some sub-folders that are not processed: \"" + path + "\".");
+				if ( this.includeSubFolders )
+					Log ( "Files in the sub-folders of the following path are processed as attachment type \"" + importedAttachmentItem.Name + "\" (hidden, system and linked folders are skipped): \"" + path + "\".");
+				else
+					Log ( "The following path has some sub-folders that are not processed: \"" + path + "\".");
 			}
 
 			//	create attachment type if not already there
@@ -960,7 +1010,8 @@
 				// A type that could not be resolved means no files in this folder are attached.
 				if ( importedAttachmentItem.AttachmentTypeUid != Guid.Empty )
 				{
-					string[] files= Directory.GetFiles( path, "*.*" );
+					ArrayList files = new ArrayList();
+					CollectFiles( path, files );
 					foreach ( string filename in files )
 					{
 						FileAttributes attributes = File.GetAttributes( filename );
